The rules of a Ninja Party round are spelled out over and over. The number of statues is a bare five in several loops and array sizes, their positions sit in a chain of index checks whose comment contradicts the coordinates, and each way a round can end writes scores and win counts in its own loop. The score sheet also works out twice whether anyone won. Changing a rule means finding every copy. State each of these facts once, with placement, scoring, win counts and on-screen results staying exactly as they are today.

I start from what the game mode has to know about a round: where the statues stand, how many there are, and who won. Each of those is a single fact, but the present code writes each of them several times. The copies agree today, so nothing is broken for players. The cost is that any change to a rule has to be made in step across placement, the flags, the touch check and the end-of-round scoring.

The statue count is the plainest case. The build loop runs while i is below 5, each player gets a new bool[5], Update picks a beam target with Random.Next(5), its touch loop runs to 5 again, and the end-of-round check names finds[0] through finds[4] by hand. If someone added a sixth position and missed the last of these, a player could win with one statue untouched. If they missed the flag array, touching the new statue would index past its end.

The positions have a similar weakness. Inside the loop the light first gets Vector2.Zero, and then five separate if statements compare i with 0 to 4 to choose a screen point. The comment above them says left for the first two, centre for the third and right for the last two. The coordinates disagree: index 1 is at x 1024, on the right, and index 3 is at x 256, on the left. A reader who trusts that comment gets the layout wrong.

I want the layout to be data. A static array of the five screen points, in the existing order, with a short comment per entry saying which corner it is, replaces the chain and the misleading comment together. The build loop then goes through the points directly and needs no index, since the index is only used to choose a point. The order matters because flag i refers to StatueList[i], so I keep (256, 180), (1024, 180), (640, 360), (256, 540), (1024, 540) exactly.

The points stay in screen space and are still converted through the camera inside the loop. Storing world positions would look simpler, but the conversion depends on the camera, so precomputing them could move the statues. The temporary Vector2.Zero goes away because the light receives its real position in that same spot, and the remaining light settings are untouched.

For the count I considered a constant of 5 beside the array. That would still leave two facts to keep in agreement, the constant and the number of points. Instead the flag array takes its size from the statue list handed to BuildWorld, and Update uses StatueList.Count for both the random pick and the loop. The documentation on StatueList already promises exactly five statues after BuildWorld, so those values are all 5 today and the random pick keeps the same range. An empty list still fails in Update when the beam target is looked up, as it does now; I reword the documentation to state that requirement.

The second half is the result of a round. EvaluateRoundOver has three endings, and each assigns scores with its own loop. The timeout sets everybody to 0. The survivor ending sets 1 and adds a win for anyone alive, and 0 for the rest. The statue ending sets the finder to 1, adds a win, and then runs a nested loop to zero everyone else. All three say the same thing: at most one player won, and everyone else did not.

So I put that statement in one private helper that takes the player list and the winner, where null means there is none. In its loop the player equal to the winner gets score 1 and one more win, and every other player gets 0. A null winner never equals a player, so the timeout and the nobody-alive case need no special branch. The three endings then only decide who the winner is, which is the part that really differs between them.

The order of the checks has to survive. A negative timer still comes first, so a player who has all five flags when time runs out still scores 0. The survivor check still comes before the statues. There the count is at most one, so taking the first living player gives the only one or null. For the statues, taking the first player whose flags are all set keeps list order, and it stops at that player, so a missing flag entry throws for the same players it does now.

Take two living players, countdownTimer at 12, the first with flags true, true, true, true, false and the second with all five true. Under the present lines the first fails on finds[4], the second gets Score 1 and one more win, and the nested loop sets the first to 0. Under the new lines the search passes over the first, returns the second, and the helper writes the same 0 and 1 with the same single win. Change the timer to -1 and both versions set both scores to 0 and leave the wins alone.

The score sheet repeats itself in a smaller way. It runs a loop to count players with a positive score, then starts a flag at true and clears it when it draws a banner for a player with a positive score. That is the same condition evaluated twice. Counting with a predicate and deriving everyoneLoss from a count of zero gives the same answer: with scores 0 and 0 the count is 0 and the message appears, and with 1 and 0 it is 1 and the message does not. The drawing order does not change.

Callers matter because these are internal static methods. The online party screen calls BuildWorld, EvaluateRoundOver and DrawScoreSheet, and the battleground screen calls DrawScoreSheet too. None of their signatures change, and the new array and helper stay private. DrawScoreSheet must keep supporting several positive scores at once, since another mode may well produce them, so I keep the real count and do not reduce it to a single winner there.

One small difference concerns the flags. Testing whether all entries are true would accept an empty array, where reading finds[0] would throw. BuildWorld hands out one flag per statue, so that does not arise from it. I still have to check that any other code that fills the dictionary uses five entries; I expect so, since the present code already reads five.

Tests should pin the rules down and not the shape of the code. The useful cases are a timeout with a full set of flags, one survivor, no survivors, four of five flags, and two players both holding all five so that the earlier one in the list gets the win. Each should check the return value, every score and every win count. For placement, a test should confirm five statues in the present order with five false flags per player. Only names used by this class change, so existing tests that construct the screen should need no adjustment.

@@ -26,10 +26,23 @@
         /// </summary>
         protected Dictionary<PlayerIndex, bool[]> NinjaFoundStatueList;
         /// <summary>
-        /// Holds exactly five statues after BuildWorld; Update and TouchStatue index it from 0 to 4
-        /// without checking its length.
+        /// Holds one statue per entry of StatueScreenPositions after BuildWorld, in the same order.
+        /// Update picks a random statue from it, so it must not be empty by then.
         /// </summary>
         protected List<Statue> StatueList;
+
+        /// <summary>
+        /// Screen-space positions of the statues. The length of this array decides how many statues
+        /// a round has, and its order decides which found-flag belongs to which statue.
+        /// </summary>
+        private static readonly Vector2[] StatueScreenPositions =
+        {
+            new Vector2(256, 180),  // top left
+            new Vector2(1024, 180), // top right
+            new Vector2(640, 360),  // center
+            new Vector2(256, 540),  // bottom left
+            new Vector2(1024, 540)  // bottom right
+        };
 
         /// <summary>
         /// Screen-space anchors for the instruction captions. The find and statue columns are
@@ -154,9 +167,9 @@
             }
 
             //-
-            // Build the 5 statues.
+            // Build one statue per screen position.
             //-
-            for (int i = 0; i < 5; i++)
+            foreach (Vector2 screenPosition in StatueScreenPositions)
             {
                 Light2D light = new Light2D();
                 // Every statue gets its own light mask texture and its own light, which is
@@ -164,18 +177,11 @@
                 Texture2D lightMask = LightTextureBuilder.CreatePointLight(Globals.GraphicsDevice, 250);
                 light.Range = 350.0f;
                 light.Texture = lightMask;
-                light.Position = Vector2.Zero;
+                light.Position = camera.ConvertScreenToWorld(screenPosition);
                 light.Color = Color.White;
                 light.Intensity = 0.7f;
                 light.Angle = 0.0f;
                 light.Fov = MathHelper.TwoPi;
-
-                // left for first 2, center for 3rd, right for last 2
-                if (i == 0) { light.Position = camera.ConvertScreenToWorld(new Vector2(256, 180)); }
-                if (i == 1) { light.Position = camera.ConvertScreenToWorld(new Vector2(1024, 180)); }
-                if (i == 2) { light.Position = camera.ConvertScreenToWorld(new Vector2(640, 360)); }
-                if (i == 3) { light.Position = camera.ConvertScreenToWorld(new Vector2(256, 540)); }
-                if (i == 4) { light.Position = camera.ConvertScreenToWorld(new Vector2(1024, 540)); }
 
                 Statue statue = new Statue();
                 // The statue is placed where its light is, so each statue glows. The screen points
@@ -222,7 +228,7 @@
                 world.Add(p.PlayerCharacter);
                 // Every flag starts false. Dictionary.Add throws if two players share a
                 // PlayerIndex.
-                ninjaFoundStatueList.Add(p.PlayerIndex, new bool[5]);
+                ninjaFoundStatueList.Add(p.PlayerIndex, new bool[statueList.Count]);
             }
         }
 
@@ -278,58 +284,50 @@
         // or all five statues have been found by one player.
         internal static bool EvaluateRoundOver(int countdownTimer, List<Player> playerList, Dictionary<PlayerIndex, bool[]> ninjaFoundStatueList)
         {
-            // The checks run in a fixed order. A timeout wins over everything and zeroes every
-            // score, so nobody's win count rises.
+            // The checks run in a fixed order. A timeout wins over everything and has no winner,
+            // so nobody's win count rises.
             if (countdownTimer < 0)
             {
-                foreach (Player p in playerList)
-                {
-                    p.PlayerCharacter.Score = 0;
-                }
+                SetRoundResult(playerList, null);
                 return true;
             }
 
-            // This covers both one survivor and none at all. With zero alive, every score becomes
-            // 0 and no win is counted, which the score sheet shows as "Everyone loses!".
+            // This covers both one survivor and none at all. With zero alive there is no winner,
+            // which the score sheet shows as "Everyone loses!".
             if (playerList.Count(p => p.PlayerCharacter.Alive) <= 1)
             {
-                foreach (Player p in playerList)
-                {
-                    if (p.PlayerCharacter.Alive)
-                    {
-                        p.PlayerCharacter.Score = 1;
-                        p.NinjaPartyWins += 1;
-                    }
-                    else
-                    {
-                        p.PlayerCharacter.Score = 0;
-                    }
-                }
+                SetRoundResult(playerList, playerList.FirstOrDefault(p => p.PlayerCharacter.Alive));
                 return true;
             }
 
+            // This assumes every player has an entry from BuildWorld; a missing key throws.
+            // Players are checked in list order, so only the first one with every flag set is
+            // credited.
+            Player finder = playerList.FirstOrDefault(p => ninjaFoundStatueList[p.PlayerIndex].All(found => found));
+            if (finder != null)
+            {
+                SetRoundResult(playerList, finder);
+                return true;
+            }
+            return false;
+        }
+
+        // Gives the winner a score of 1 and one more win, and everyone else a score of 0.
+        // A null winner matches no player, so the round then counts as lost by everyone.
+        private static void SetRoundResult(List<Player> playerList, Player winner)
+        {
             foreach (Player p in playerList)
             {
-                // This assumes every player has an entry from BuildWorld; a missing key throws.
-                // Players are checked in list order, so only the first one with all five flags is
-                // credited.
-                bool[] finds = ninjaFoundStatueList[p.PlayerIndex];
-                if (finds[0] && finds[1] && finds[2] && finds[3] && finds[4])
+                if (p == winner)
                 {
                     p.PlayerCharacter.Score = 1;
                     p.NinjaPartyWins += 1;
-
-                    foreach (Player p2 in playerList)
-                    {
-                        if (p != p2)
-                        {
-                            p2.PlayerCharacter.Score = 0;
-                        }
-                    }
-                    return true;
-                }
-            }
-            return false;
+                }
+                else
+                {
+                    p.PlayerCharacter.Score = 0;
+                }
+            }
         }
 
         //-
@@ -342,12 +340,12 @@
             if (CurrentGamePlayState == GamePlayState.Playing && Globals.OptionNinjaPartyStatues)
             {
                 // Triggers the statue beam particles.
-                Effects.StatueBeams.Trigger(StatueList[Utility.Random.Next(5)].Position + new Vector2(-5, 0));
+                Effects.StatueBeams.Trigger(StatueList[Utility.Random.Next(StatueList.Count)].Position + new Vector2(-5, 0));
 
                 // Determine if players are close to a statue.
                 foreach (Player p in PlayerList)
                 {
-                    for (int i = 0; i < 5; i++)
+                    for (int i = 0; i < StatueList.Count; i++)
                     {
                         // The touch point is 10 units below the statue's position, and 625 is 25
                         // squared, so the player must be less than 25 units from it. An offset of
@@ -444,17 +442,10 @@
 
             // The number of scorers is counted first, because each banner's position depends on
             // how many banners are drawn.
-            int scorerCount = 0;
-            foreach (Player p in playerList)
-            {
-                if (p.PlayerCharacter.Score > 0)
-                {
-                    scorerCount++;
-                }
-            }
+            int scorerCount = playerList.Count(p => p.PlayerCharacter.Score > 0);
+            bool everyoneLoss = scorerCount == 0;
 
             // Draw the score of each player.
-            bool everyoneLoss = true;
             for (int i = 0; i < playerList.Count; i++)
             {
                 Player p = playerList[i];
@@ -469,7 +460,6 @@
                     // Each banner is placed by the player's slot, while the win-count line is
                     // placed by the player's position in the list.
                     spriteBatch.DrawString(font, resultLabel, GamePlayScreen.WinnerBannerPosition(camera, font, resultLabel, scorePositions, p.Slot, scorerCount), p.PlayerColor);
-                    everyoneLoss = false;
                 }
 
                 resultLabel = p.PlayerName + " wins: " + p.NinjaPartyWins.ToString();
